When something goes wrong in the relay test fixture, the failures say very little. A wait that never comes true ends in a bare "expected true, got false", without saying which condition was awaited or for how long. If starting the stub server or building the client fails, the half-built fixture is left behind, including an open listener. During teardown, one failing dispose skips the rest, so the server can stay up and the first error hides any others. Failures should name what was being waited for or set up. Teardown should release everything and report every failure, which may now arrive as a single aggregate exception.

The base class builds its fixture in the constructor. It subscribes to the server's EventReceived, calls Server.Start(), builds a ServiceProvider with AddPrintRelaysWebSocketClient and the TestPrintersHandler, creates a scope and resolves IPrintRelayClient. Dispose undoes this in order: scope, provider, server. WaitUntilAsync polls a condition up to 400 times with 25 ms delays and ends with Assert.True(condition()). All three paths report failures poorly.

Start with the wait, since tests lean on it most. Tests call it as WaitUntilAsync(() => Events.Count == 3) and WaitUntilAsync(() => Client.State == PrintRelayClientState.Configured). Suppose the server only ever records two events. Today the loop runs its 400 tries, about ten seconds, and Assert.True(false) fails with xunit's generic "Expected True, Actual False". Nothing in the output says which wait gave up, and a test with several waits leaves me guessing. With CallerArgumentExpression the compiler can pass the lambda's source text in an optional parameter. A Stopwatch started at entry gives the real elapsed time. The final check becomes Assert.True(condition(), message), so the same case reports "Timed out after 10.0 s waiting for () => Events.Count == 3 to become true." The number is formatted with one decimal and will be roughly ten seconds. When the condition holds, nothing changes: the loop exits early and the assert passes.

I keep the method static and make the new parameter optional. Existing calls that pass only the lambda compile unchanged and pick up the expression text automatically. Making the method an instance method would let it print Client.State and the recorded Changes, which is tempting. But it changes the method's shape for every subclass, and the condition text plus the timing already turn an anonymous failure into a pointer at the right line. The file uses a file-scoped namespace, so the language version supports CallerArgumentExpression. The attribute needs System.Runtime.CompilerServices and the stopwatch needs System.Diagnostics, so both imports go at the top.

The comment above the loop says the final assert fails the test. That stays true, but it should also say the failure now names the condition and the elapsed time.

Next is construction. xunit does not call Dispose when a test class constructor throws. If Server.Start() throws because the port is taken, or the provider build or the GetRequiredService call throws, the server stays alive for the rest of the test run. The exception also says nothing about which setup step failed. I track the current step in a local string and wrap Start, the provider build, the scope creation and the client resolution in a try. The catch disposes whatever exists. It uses null-conditional calls on _scope and _services, because those fields are still unassigned if an earlier step threw. It always disposes Server. Then it throws an InvalidOperationException whose message names the step, with the original exception as its inner exception so nothing is lost.

The readonly fields are still assigned inside the constructor, which is allowed, and the catch always throws, so flow analysis sees every field assigned on the normal path. The EventReceived subscription stays before the try because it cannot fail in any interesting way. The StateChanged subscription stays after it because it needs Client.

Teardown is the third weakness. Today, if _scope.Dispose() throws, for example because the client's async disposal surfaces a socket error, then _services.Dispose() and Server.Dispose() never run and the listener leaks into the next test. I run each of the three steps through a small static helper. It calls the dispose action and catches any exception, wrapping it in an InvalidOperationException that says which part failed. It collects the wrapped exceptions in a list. GC.SuppressFinalize still runs. After all three steps, a non-empty list is thrown as an AggregateException with a message saying the relay test fixture teardown failed. The order stays scope, provider, server.

There is one behaviour a test author could notice. A teardown failure used to propagate as the raw exception from whichever dispose threw. Now it arrives as an AggregateException holding one wrapped exception per failed step. I state that openly in the task. Only failing runs see it, and the result carries more information than before. A clean teardown throws nothing, exactly as today.

Edge cases. If two disposes fail, both show up instead of only the first. If the server's Dispose is the only one to fail, the scope and provider have already been released before it runs. In the constructor catch, a throwing Server.Dispose would hide the setup error. I accept that: it would mean the server is broken in two places at once, and adding a nested guard there is more machinery than the case deserves.

The header comment says "Dispose ends the scope, then the provider, then the server." I extend it to say each step is attempted even when an earlier one throws, that failures are reported together, and that a setup failure releases what was already built. That way the comment still describes the code.

For tests of the fixture itself, a few things are worth pinning down. A WaitUntilAsync on a condition that is never true should fail with a message containing the lambda text. A condition that becomes true partway should still pass quietly. A successful ConnectAsync followed by Dispose should throw nothing. The existing tests, including the ConnectAsync("wrong") path and the waits on Events.Count and Client.State, compile unchanged and behave as before whenever the fixture itself is healthy.

@@ -3,9 +3,13 @@
  * registers it, with a TestPrintersHandler put in as its printers handler. Server and client share
  * RelayId and Secret, so ConnectAsync with its default authenticates, while any other secret
  * fails. Events and Changes record what the server receives and every client state change for
- * tests to assert on. Dispose ends the scope, then the provider, then the server.
+ * tests to assert on. Dispose ends the scope, then the provider, then the server, trying each
+ * even if an earlier one throws and reporting every failure together. A failure while setting
+ * up releases whatever was already built and names the step that failed.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Argon.Sdk.Printers.Relays.WebSocket.Client.Abstractions;
 using Argon.Sdk.Printers.Relays.WebSocket.Client.Events;
 using Argon.Sdk.Printers.Relays.WebSocket.Client.Extensions;
@@ -48,14 +52,29 @@
 	protected RelayTestBase()
 	{
 		Server.EventReceived += Events.Enqueue;
-		Server.Start();
-		_services = new ServiceCollection()
-			.AddLogging()
-			.AddPrintRelaysWebSocketClient()
-			.AddSingleton<IPrintRelayPrintersHandler>(Printers)
-			.BuildServiceProvider();
-		_scope = _services.CreateScope();
-		Client = _scope.ServiceProvider.GetRequiredService<IPrintRelayClient>();
+		var step = "starting the stub relay server";
+		try
+		{
+			Server.Start();
+			step = "building the client service provider";
+			_services = new ServiceCollection()
+				.AddLogging()
+				.AddPrintRelaysWebSocketClient()
+				.AddSingleton<IPrintRelayPrintersHandler>(Printers)
+				.BuildServiceProvider();
+			step = "creating the client scope";
+			_scope = _services.CreateScope();
+			step = "resolving IPrintRelayClient";
+			Client = _scope.ServiceProvider.GetRequiredService<IPrintRelayClient>();
+		}
+		catch (Exception ex)
+		{
+			// xunit does not call Dispose when the constructor throws, so release what exists here.
+			_scope?.Dispose();
+			_services?.Dispose();
+			Server.Dispose();
+			throw new InvalidOperationException($"Relay test setup failed while {step}.", ex);
+		}
 		Client.StateChanged += (_, change) => Changes.Enqueue(change);
 	}
 
@@ -79,24 +98,48 @@
 	}
 
 
-	protected static async Task WaitUntilAsync(Func<bool> condition)
+	protected static async Task WaitUntilAsync(
+		Func<bool> condition,
+		[CallerArgumentExpression(nameof(condition))] string? conditionText = null)
 	{
 		// At most 400 waits of 25 ms, about 10 s, then the final assert fails the test if the
-		// condition still isn't true.
+		// condition still isn't true, naming the condition and how long it was awaited.
+		var elapsed = Stopwatch.StartNew();
 		for (var tries = 0; tries < 400 && !condition(); tries++)
 		{
 			await Task.Delay(25);
 		}
 
-		Assert.True(condition());
+		Assert.True(
+			condition(),
+			$"Timed out after {elapsed.Elapsed.TotalSeconds:0.0} s waiting for {conditionText ?? "the condition"} to become true.");
 	}
 
 
 	public void Dispose()
 	{
-		_scope.Dispose();
-		_services.Dispose();
-		Server.Dispose();
+		var failures = new List<Exception>();
+		Release("the client scope", _scope.Dispose, failures);
+		Release("the service provider", _services.Dispose, failures);
+		Release("the stub relay server", Server.Dispose, failures);
 		GC.SuppressFinalize(this);
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("Tearing down the relay test fixture failed.", failures);
+		}
+	}
+
+
+	static void Release(string what, Action dispose, List<Exception> failures)
+	{
+		try
+		{
+			dispose();
+		}
+		catch (Exception ex)
+		{
+			failures.Add(new InvalidOperationException($"Disposing {what} failed.", ex));
+		}
 	}
 }
